A looping composite interaction has no end of its own. With loop set, it runs until something calls StopInteraction. With loop unset, it plays the list exactly once. There is no way to say "play this sequence three times" or "go there and back once, then finish". A designer who wants a bounded repeat has to drive a stop from outside and time it by hand.

Looping composites should accept a number of passes after which they finish on their own, with pingPong bounces counted sensibly. The current number of finished passes should also be readable while the interaction runs. Existing setups must keep today's behaviour.

Today OnInteract walks interactionList using pos and directionStateFwd. Each time it reaches an end of the list it decides what to do from loop and pingPong alone. At the forward end, an unset loop sets run to false and the coroutine ends. A set loop either wraps pos back to 0 or turns the direction around for pingPong. At the backward end, which by the existing comment is only reached with pingPong set, a set loop turns forward again. Nothing in that logic remembers how many times an end has been reached. So a looping composite only finishes when IsBusy goes false, which means someone has stopped it.

The missing piece is a count of finished passes and a limit to compare it against. I want a public int loopCount field next to loop and pingPong, so it shows up in the inspector with the other options. I also want a private completedPasses counter that OnInteract resets together with pos and directionStateFwd. The summary already promises that each call starts fresh, so its wording has to grow to include the pass count.

The default has to keep the current behaviour, and every existing composite has loopCount at 0 once the field appears. Zero, and to be safe any negative value, therefore means unlimited. A composite set up with loop and pingPong and no limit keeps bouncing until stopped, as it does now.

What counts as a pass matters most with pingPong. I count each arrival at an end of the list, forward or backward, as one finished pass. Then loopCount 1 with pingPong plays the list forward once and stops. loopCount 2 goes forward and back. A plain loop with loopCount 3 plays the list three times. Counting only full round trips for pingPong would make odd counts impossible to express, and it would make the number mean different things depending on a second flag. One pass per end reached is the simpler rule, and the field comment states it.

Rather than copying the counting into both end branches, I put it in one private helper, ContinueAfterPass. It increments completedPasses and returns whether another pass should follow. That is true only when loop is set and the limit is either unlimited or not yet reached. Both end branches currently open with if (loop), so each of those conditions becomes a call to the helper. The existing else branches that set run to false then cover a limit being reached as well as a non-looping list. An alternative is to keep if (loop) and nest a second check inside, with its own run = false. That doubles the stop logic and re-indents the wrap and bounce code for no gain.

Counting inside the helper even when loop is unset is deliberate. A non-looping run then also reports one completed pass when it finishes. That makes the public CompletedPasses getter meaningful for every configuration, not just looping ones. The helper still returns false in that case, so the forward end sets run to false exactly as today. At the backward end with loop unset, which should not happen, the result is again run = false, the same as the current else branch.

Take a list of three elements with loop and pingPong set. With loopCount 0 the order is 0, 1, 2, 1, 0, 1, 2 and so on without end, just as now. With loopCount 2 it works like this. After 2 plays, the forward end is reached, completedPasses becomes 1, 1 < 2 holds, direction flips and pos drops to 1. Element 1 plays, pos steps to 0, element 0 plays. At the backward end completedPasses becomes 2, 2 < 2 fails, run becomes false, and the sequence was 0, 1, 2, 1, 0. With loop set, pingPong unset and loopCount 3, the list plays 0, 1, 2 three times and stops with CompletedPasses at 3.

A single-element list with pingPong is a corner worth checking. At the forward end pos is 0, so it stays 0 and the direction flips. At the backward end the length is 1, so pos is not incremented. Each play of element 0 is therefore one pass. With loopCount 3 the element plays three times, which matches the rule.

The frame guard at the forward end only matters when the composite keeps going. It stays inside the branch that continues, so it still runs under the same conditions as today. When the limit stops the run there is nothing to guard, because the loop exits. An empty list never reaches either end, so CompletedPasses stays 0. If StopInteraction cuts a run short, OnStop is untouched and the counter keeps whatever value it had. That is the honest answer to how many passes finished.

Existing callers set interactionList, loop and pingPong and never touch the new field. A composite built that way with both flags set still loops forever. Nothing they read today changes, because CompletedPasses is purely additive and the new field defaults to unlimited.

A test should pin down several cases. For three elements with loop, pingPong and loopCount 2, the elements are interacted with in the order 0, 1, 2, 1, 0, the composite then stops being busy, and CompletedPasses reads 2. A plain loop with loopCount 1 should behave exactly like a non-looping list. loopCount 0 should keep the composite busy across many frames. A second call to Interact should reset the count to zero before counting again.

@@ -7,13 +7,25 @@
 	public bool loop;
 	public bool pingPong;
 	public ObjectInteraction[] interactionList;
+	// with loop set, how many passes to run before finishing on its own; 0 or less runs until stopped.
+	// A pass ends each time an end of the list is reached, so with pingPong the way there and the
+	// way back count as one pass each.
+	public int loopCount;
 
 	private bool directionStateFwd; // if pingpong, pos goes forward
 	private int pos;
+	private int completedPasses; // passes finished since the last call to Interact
 
 	/// <summary>
-	/// Resets index and direction on every call, so each interaction starts again at the first
-	/// element going forward.
+	/// Number of passes through the list finished since the last call to Interact.
+	/// </summary>
+	public int CompletedPasses {
+		get { return completedPasses; }
+	}
+
+	/// <summary>
+	/// Resets index, direction and pass count on every call, so each interaction starts again at
+	/// the first element going forward with no passes counted.
 	/// </summary>
 	protected override IEnumerator OnInteract(GameObject source, Vector3 hitPos)
 	{
@@ -21,6 +33,7 @@
 
 		pos = 0;
 		directionStateFwd = true;
+		completedPasses = 0;
 		var run = true;
 		int passFrame = Time.frameCount; // frame the current pass through the list began in
 
@@ -41,8 +54,8 @@
 				if (directionStateFwd) {
 					// forward direction
 					if (pos + 1 >= interactionList.Length) {
-						// end
-						if (loop) {
+						// end of a pass; keep going only while looping and loopCount allows it
+						if (ContinueAfterPass ()) {
 							// A pass that took no frame waits one, so a list that finishes at once
 							// cannot spin forever.
 							if (passFrame == Time.frameCount)
@@ -69,7 +82,8 @@
 					// backwards direction
 					if (pos - 1 < 0) {
 						// Only reached with pingPong set, since plain loop only moves forward.
-						if (loop) {
+						// Reaching the start again also ends a pass.
+						if (ContinueAfterPass ()) {
 							// if it's always backward without pingpong then we don't need code
 							if (pingPong) {
 								directionStateFwd = true;
@@ -90,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// Counts a finished pass and tells whether another one should follow: only when looping,
+	/// and while loopCount is either unlimited (0 or less) or not yet reached.
+	/// </summary>
+	private bool ContinueAfterPass()
+	{
+		completedPasses++;
+		if (!loop)
+			return false;
+		return loopCount <= 0 || completedPasses < loopCount;
+	}
+
+	/// <summary>
 	/// Stops only the element at pos, the one that may still be running.
 	/// </summary>
 	protected override void OnStop()
